Group zones only break up once every point is taken. If too few NPCs turn up, the ones already there are never told to stop, so in a quiet area a pair can stay in a three-point zone indefinitely and is lost to the rest of the level.

Let a designer set, per zone, how many seconds a group may wait to fill up, counted from its first NPC. When that time runs out, everyone present should stop as a full group does, and nobody new should join until all have left. Zones without the setting, and zones that disband individually, must behave as today.

A group zone has one way out. When an NPC is assigned and RoomForMore() returns false, that NPC gets a StopAllActionZoneAction at the end of its queue. That action calls DisbandAll, which hands every occupant a StopActionZoneAction. If the last point is never taken, nobody carries the first action, and DisbandAll would do nothing anyway because it is guarded by the same RoomForMore() test. The field comment says as much: the whole group stops once every point is filled.

Whether that happens is left to chance. Points can be hard to fill when few NPCs walk past, and joining also depends on a roll against point.probability. So the zone needs a second way to end the group, driven by time rather than by arrivals. It has to be optional, because some zones may well be meant to hold people until they are full, and a scene that is already set up should not start behaving differently.

I add a public float, maxGroupWait, next to disbandIndividually, where a designer already chooses how the zone breaks up. Its default is zero, which means wait forever. Existing zones should therefore keep what they do now, and the check also returns early for zero, for negative values and for zones that disband individually.

The simplest alternative would be to drop the fullness guard in DisbandAll and call it from a timer. I don't want that. The method is public and StopAllActionZoneAction relies on it, so loosening the guard changes what an existing caller gets. The loop in it also dereferences point.npc on every point, which is only safe because a full zone has an npc on each. I move the loop into a private helper, StopOccupants, that skips unoccupied points. DisbandAll keeps its guard and calls the helper; with every point occupied the result is the same as before.

For the timing I considered a coroutine started by the first arrival. It would have to be cancelled whenever the group fills or is cleared early, or a stale one could cut the next group short. An Update that looks at the current state has no such leftovers: it returns if the zone is already disbanding, if it is empty, or if it has no room left. The cost is a short walk over a zone's few points each frame, and only for zones that use the option, since the cheap field tests come first.

The clock starts when the first NPC of a group takes a point. I test Empty() just before the point is marked occupied, because afterwards the zone is never empty and the test would be useless. Later arrivals don't restart the clock. Restarting would be kinder to someone who joins late, but it would let a trickle of arrivals stretch the first NPC's wait well past the configured number, and the setting would no longer mean what it says.

When the wait runs out, disbanding has to be set before anyone has actually left. So far the flag is raised by the first NPC leaving, but between queueing the stops and that first departure another NPC could walk in and take a point. It would miss the stop and be left behind, or it could fill the zone and queue a second round of stops. Raising the flag first closes that gap, and it also keeps Update from queueing the stops again on the next frame. It is cleared when the zone empties, as its comment already says. I extend that comment and the one on disbandIndividually, since both would otherwise describe only part of the behaviour.

Take a zone with three points and maxGroupWait at 30, with NPCs joining at time 10 and time 25. Today RoomForMore() is still true after the second one, so no stop is ever queued and both stay. With the new check, the first frame at or after time 40 sets disbanding and gives both a StopActionZoneAction, while the third point is skipped. If a third NPC instead joins at 38, the zone is full at 40, Update returns early, and the group ends through StopAllActionZoneAction exactly as it does now.

An occupant may still be walking to its point when time runs out. The stop goes to the end of its queue, behind whatever was queued on joining, so it should still arrive and start before stopping. That is the same position an occupant is in when a full group disbands, so I expect the existing actions to cope, though it is worth watching in a scene with distant points.

Tests should pin down that a partly filled zone gets exactly one stop per occupant after the wait, that an NPC entering during the break-up is not assigned, and that the next group gets a full wait of its own. They should also check that a zero wait never stops a partial group, and that a group filling just before the limit receives no extra stops.

@@ -7,16 +7,23 @@
 [RequireComponent(typeof(BoxCollider))]
 public class ActionZone : MonoBehaviour {
 	/// <summary>
-	/// If false, the whole group stops once every point is filled and the zone takes no newcomers
-	/// until all have left.
+	/// If false, the whole group stops once every point is filled, or once maxGroupWait runs out,
+	/// and the zone takes no newcomers until all have left.
 	/// </summary>
 	public bool disbandIndividually;							// Determines whether this zone should disband individually or as a whole
+	/// <summary>
+	/// Counted from the first NPC of the group; later arrivals do not restart it. Zero or less
+	/// waits forever. Has no effect if disbandIndividually is set.
+	/// </summary>
+	public float maxGroupWait = 0.0f;							// Seconds a group waits for the zone to fill up
 	
 	ActionPoint[] actionPoints;									// An array of construted action points
 	/// <summary>
-	/// Set by the first NPC leaving a group zone, cleared when the zone empties.
+	/// Set by the first NPC leaving a group zone or when maxGroupWait runs out, cleared when the
+	/// zone empties.
 	/// </summary>
 	bool disbanding = false;									// If NPCs are currently disbanding
+	float waitingSince = 0.0f;									// When the first NPC of the current group was assigned
 	
 	
 	void Awake()
@@ -33,6 +40,26 @@
 		// Set the trigger property in collider to true
 		BoxCollider coll = GetComponent( typeof( BoxCollider ) ) as BoxCollider;
 		coll.isTrigger = true;
+	}
+	
+	/// <summary>
+	/// Breaks up a group that did not fill the zone within maxGroupWait.
+	/// </summary>
+	void Update()
+	{
+		if( disbandIndividually || maxGroupWait <= 0.0f || disbanding )
+			return;
+		
+		// An empty zone has nobody waiting and a full one is stopped by the last NPC to join
+		if( Empty() || !RoomForMore() )
+			return;
+		
+		if( Time.time - waitingSince >= maxGroupWait )
+		{
+			// Close the zone first so nobody joins a group that is breaking up
+			disbanding = true;
+			StopOccupants();
+		}
 	}
 	
 	void OnTriggerEnter( Collider other )
@@ -58,6 +85,10 @@
 				// the trigger again.
 				if( Random.value < point.probability )
 				{
+					// The first NPC of a group starts the wait, so check before taking the point
+					if( Empty() )
+						waitingSince = Time.time;
+					
 					point.occupied = true;
 					point.npc = other_npc;
 					
@@ -76,7 +107,8 @@
 						other_npc.AddToQueue( new StopActionZoneAction( this ) );
 					else
 					{
-						// Let all NPCs stop with a action point disableing them
+						// Let all NPCs stop with a action point disableing them.
+						// A group that never gets this far is handled in Update.
 						if( !RoomForMore() )
 							other_npc.AddToQueue( new StopAllActionZoneAction( this ) );
 					}
@@ -143,10 +175,19 @@
 	{
 		if( !RoomForMore() )
 		{
-			foreach( ActionPoint point in actionPoints )
-			{
+			StopOccupants();
+		}
+	}
+	
+	/// <summary>
+	/// Tells every NPC holding a point to stop; free points are skipped.
+	/// </summary>
+	void StopOccupants()
+	{
+		foreach( ActionPoint point in actionPoints )
+		{
+			if( point.occupied )
 				point.npc.AddToQueue( new StopActionZoneAction( this ) );
-			}
 		}
 	}
 
